Checking the microflow call of an export entity source gives misleading results in two situations. When the selected microflow no longer exists, the parameter mappings are still checked, and any complaints about them come before the error that names the real cause. When the parameter mappings are stale, a wrong return type goes unreported until they have been refreshed, so users repair mappings for a microflow that cannot be used anyway. A microflow that cannot be found should be the only problem reported, and stale mappings and a wrong return type should appear together. Message texts stay as they are.

Check runs as one chain in which every step can hide or precede the next. It tests for a missing identifier, then calls CheckParameters, then checks every parameter mapping against the allowed arguments, and only then resolves the microflow and compares its return type. The summary above the method says that each check depends on the previous one. That holds for some of the steps but not for all, and the two problems come from where it does not hold.

The first problem is the position of the resolve step. CheckParameters returns true when there is nothing to compare against, and the summary of Check says outright that this includes a microflow that cannot be resolved. So a dangling identifier passes the staleness test, the loop runs over mappings that belong to a microflow nobody can find, and the not-found error comes last. The cause is at the bottom of the list and its possible side effects are on top.

The second problem is the early return after the staleness error. Whether the mappings match the parameters says nothing about what the microflow returns, yet a stale mapping ends the method before ReturnType is looked at. The user refreshes the mappings, checks again, and only then learns that the microflow returns the wrong thing. If the remedy is to select another microflow, the refresh was wasted work, because the form for this call clears the mappings and adds new ones on selection.

Take a call whose microflow has been deleted and which still holds two mappings, both with an argument that is no longer allowed. Under the present lines CheckParameters gives true, both mappings are checked, and assuming each reports one problem, the user gets three: two about arguments and then "Selected microflow for obtaining objects could not be found." Under the new lines the microflow is resolved first, comes back null, and that last message is the only one.

Now take a microflow that exists, has parameters x and y, and returns a type that cannot be used as the expected one, while the call only has a mapping for x. Today the counts are 2 and 1, CheckParameters gives false, the refresh error is added and the method returns. The result is one error. With the new order the refresh error is added first and the return type error follows, so one run gives two errors, and the user can decide whether refreshing is worth it at all.

The fix is therefore to order the checks by what they really need. Everything needs an identifier, and everything after that needs the microflow itself, so those two tests come first and each ends the method. The mappings and the return type need the microflow but not each other, so neither may stop the other. I move the mapping part into a private method, CheckParameterMappings, because its early return then leaves only that part and not the whole check.

I could instead make CheckParameters return false for a microflow that cannot be found. That looks smaller, but it would be wrong: Check would then ask for a refresh that cannot be done, since there are no parameters to refresh from. CheckParameters is also public, and the form for the call uses it to react to mappings that do not match, so its answer for an unresolvable microflow has to stay true. I only extend its summary to say that a true result does not prove that the selection is valid.

Another option is to keep a single method and wrap the loop in an else branch after the staleness error. That would work too, but it nests the loop and its explanation one level deeper in a method that should read as a short sequence. The cost of the separate method is that it relies on the microflow having been found, which it cannot see from its own arguments. I state that expectation in its summary, and as it is private and called from one place, that is enough.

Within the mapping part the existing rule stays: when the mappings are stale, the individual ones are not checked. A refresh may replace them, so complaints about single arguments would probably be outdated as soon as the user acts on the first message. The allowed arguments are still fetched from the container once and shared by all mappings. They are simply not fetched any more when the microflow is missing, because nothing would use them.

The order of messages for a resolvable microflow does not change either. Mapping problems still come before the return type error, and the return type error still points both at this call and at the microflow. The microflow is resolved in Check and again inside CheckParameters, which is already the case today, so I see no reason to pass it around. A call with no identifier still gives just the error about no microflow being selected.

What the owning entity source notices is limited to the contents of the problems list, since the signature of Check is untouched. A dangling microflow may give fewer entries than before, and a stale call with a wrong return type gives one more. Nothing is lost for good in the first case: if the microflow comes back, the next check reaches the mappings again. The comments that describe the old chain have to change along with the code, and the file header should state the new rule briefly.

Tests should pin down the two combinations. A missing microflow with a mapping whose argument is not allowed must give exactly the not-found error. A mapping set with one entry too few and an unusable return type must give the refresh error followed by the return type error. Next to those, stale mappings with a usable return type must still give one error, matching mappings with a bad argument and a wrong return type must give the argument problem first, and CheckParameters must still be true for a microflow that cannot be found.

@@ -1,7 +1,9 @@
 /*
  * A call to the microflow that obtains objects for an export entity source, storing the microflow
  * identifier and an undo-aware list of parameter mappings. Every change goes through the undo
- * manager under a readable label.
+ * manager under a readable label. The check reports a microflow that cannot be found as the only
+ * problem; otherwise it reports problems with the parameter mappings and with the return type side
+ * by side.
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -73,36 +75,37 @@
 		}
 
 		/// <summary>
-		/// Each check depends on the previous one: a missing identifier or stale parameters stop
-		/// the check early. Because CheckParameters passes when the microflow cannot be resolved,
-		/// that case still reaches the parameter-mapping checks before the not-found error.
+		/// Only a missing identifier or a microflow that cannot be found stops the check early,
+		/// because nothing else can be judged without the microflow. In both cases that is the
+		/// only problem reported.
+		/// The parameter mappings and the return type do not depend on each other, so both are
+		/// always checked. For example, a microflow that gained a parameter and now returns the
+		/// wrong type gives two errors in one run, first the one about the mapping and then the
+		/// one about the return type.
 		/// </summary>
 		public void Check(Problems problems, DataType expectedReturnType) {
 			if(MicroflowId == null) {
 				problems.AddError("No microflow for obtaining objects selected.").At(this);
 				return;
 			}
-			if(!CheckParameters()) {
-				problems.AddError("Parameter mapping of microflow for obtaining objects needs to be refreshed.").At(this);
-				return;
-			}
-			// The arguments allowed by the owning entity source are fetched once and shared by
-			// every parameter mapping check.
-			var argumentItems = Container.GetAllowedArguments();
-			foreach(var parameterMapping in this.parameterMappings) {
-				parameterMapping.Check(problems, argumentItems);
-			}
-			var microflow= this.MicroflowId.Resolve(this);
-			if (microflow == null) {
+			// The microflow is resolved before anything is compared with it. CheckParameters
+			// passes when the microflow cannot be found, so it cannot stand in for this test.
+			var microflow = MicroflowId.Resolve(this);
+			if(microflow == null) {
 				problems.AddError("Selected microflow for obtaining objects could not be found.").At(this);
 				return;
 			}
+			CheckParameterMappings(problems);
+			// This is reached with stale parameter mappings too, since refreshing them does not
+			// change what the microflow returns.
 			if (!microflow.ReturnType.CanBeUsedAs(expectedReturnType))
 				problems.AddError("Return type of microflow for obtaining objects should be {0}.", expectedReturnType).At(this).At(microflow);
 		}
 
 		/// <summary>
-		/// Returns true when there is nothing to compare against. Otherwise the counts must match,
+		/// Returns true when there is nothing to compare against. That includes a microflow that
+		/// cannot be found, so a true result does not mean that the selection is valid; Check
+		/// reports that case itself. Otherwise the counts must match,
 		/// and each microflow parameter needs a mapping equal to it. For example, parameters x and
 		/// y with mappings x and x match on count but fail because y has no mapping.
 		/// </summary>
@@ -121,5 +124,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reports stale parameter mappings as one problem. The individual mappings are checked
+		/// only when they match the parameters of the microflow, because a refresh may replace
+		/// them.
+		/// Expects that the microflow has been found. Otherwise CheckParameters has nothing to
+		/// compare against and every mapping would be checked.
+		/// </summary>
+		private void CheckParameterMappings(Problems problems) {
+			if(!CheckParameters()) {
+				problems.AddError("Parameter mapping of microflow for obtaining objects needs to be refreshed.").At(this);
+				return;
+			}
+			// The arguments allowed by the owning entity source are fetched once and shared by
+			// every parameter mapping check.
+			var argumentItems = Container.GetAllowedArguments();
+			foreach(var parameterMapping in parameterMappings) {
+				parameterMapping.Check(problems, argumentItems);
+			}
+		}
 	}
 }
